The box tree groups boxes purely by where they sit in the list. When neighbouring entries lie far apart in space, the inner boxes cover nearly everything and a nearest query discards little before reaching single boxes. The same boxes in a different order can even return a different set of candidates. Group the boxes by position instead, and make the answer depend only on the boxes and the query: every box whose own near bound does not exceed the smallest far bound. Borderline candidates may therefore change. Results must remain list indices in ascending order.

The Node constructor takes a range of the box list and cuts it at nBeg + nNum / 2. Nothing in that decision looks at the boxes, so two boxes share a parent because they are neighbours in the list, not because they are neighbours in space. That works when the list happens to follow a path and works badly otherwise.

The cost shows up in a small case. I take four flat boxes of length 1 along the x axis, with centres at 0, 100, 1 and 101 in that list order, and ask for the nearest to the origin. The present first child spans -0.5 to 100.5, so its bounds are -0.5 and 100.5; the second spans 0.5 to 101.5, with bounds 0.5 and 101.5. Neither near bound exceeds 100.5, so both survive and all four leaves are measured.

There is a second problem, less obvious, in the radius. Every node uses half of its box's diagonal. For an inner node that sphere holds both child boxes, but it does not always hold the child spheres, because a child's own sphere can bulge past the parent's box. An inner node can then have a near bound larger than that of a leaf beneath it, and dropping the node drops a leaf that would have passed the same test on its own.

A planar example makes this concrete. L and R are flat vertical boxes of height 2 centred at (-1, 0) and (1, 0), P is a point-sized box at (10, 8.3), and the query is (10, 0). R alone has radius 1 and a near bound of 8, under P's distance of 8.3. With the list order P, L, R, the present split puts L and R together; their union has radius about 1.414 and a near bound of about 8.586, so the pair is discarded and only P comes back. With the order R, P, L, R is a leaf from the first split and both R and P come back.

The nearest box itself is not at risk there, since half the diagonal is still a valid bound on the boxes inside. What is wrong is that the candidate set depends on the list order. If I regrouped the boxes and kept the old radius, I would only replace one arbitrary dependence with another, so the grouping and the radius have to change together.

For the radius I take, for each child, the distance from the parent's centre to the child's centre plus the child's radius, and keep the larger of the two. Distance to a point or to a line changes by no more than the distance moved, so the child's near and far bounds then lie within the parent's. Discarding an inner node can no longer lose a qualifying leaf, and the leaf with the smallest far bound always survives. The result becomes exactly the boxes whose near bound is at most that smallest far bound. Leaves keep half the diagonal, so each box's own bounds are unchanged.

For the grouping, the usual move is to sort along the longest axis, but this code never reads coordinates from a vector, and I would rather not lean on member names I have not checked. Distance and Center are already in use here and are enough. I start at any centre in the group, find the centre farthest from it, then the one farthest from that, and treat those two as the ends. Sorting by distance to one end minus distance to the other puts the boxes near each end into opposite halves.

I keep the split at nNum / 2. That holds the tree balanced whatever the boxes look like: if many boxes share one centre, all their keys are equal and the halves still shrink. A group of two needs no sorting, because each half receives one box either way. Building costs more than before, since each level computes distances and sorts, but it happens once per SetNodeBoxes call while queries can be many.

Sorting must not touch the caller's list. Box reads from that same list by index, and the returned indices are only meaningful against it. So I sort an array of indices and let each leaf record the list index of its box. The centres and sort keys are needed only during construction, so they sit in a helper that no node holds on to. Leaves still refer to the list's own box objects, as they do now.

Running the first example through the new lines, the ends come out as centres 101 and 0, and the groups become {101, 100} and {1, 0}. Each has radius 1: half a unit between centres plus a child radius of 0.5. The bounds are 99.5 to 101.5 and -0.5 to 1.5, so the far group goes at the first split and two leaves are never measured. The remaining leaves give list indices 0 and 2, which is also what the present code returns.

In the second example the order P, L, R now groups R with P, and R's near bound of 8 stays in play, so the result is indices 0 and 2. The order R, P, L gives 0 and 1. Those are the same two boxes both times, which is the property I am after.

Output order needs care. At present leaves are met in list order, so the indices come out ascending. After grouping, the first example meets index 2 before index 0. Sorting the result before returning restores the ascending order. GRunline and PipetrackerManager both take the returned list of nodes, and they probably examine each candidate more closely afterwards, so a stable order and a superset of the true nearest box are what matter to them.

The visible difference is confined to borderline boxes: some that were cut off with their parent now appear, and an occasional one that passed only because a better leaf had been discarded disappears. One limit remains. When a near bound equals the smallest far bound exactly, rounding in the parent's radius could still tip a tie. I leave the comparison as it is rather than invent a tolerance, since a tolerance would itself admit boxes that do not qualify.

Tests should pin the L, R, P case in several list orders and compare the boxes returned, not just the indices. A random set checked against a direct scan of each box's near and far bounds would cover the general contract, for both a point query with a null ray and a line query. I would also cover a single box, several boxes with identical centres, an odd count, ascending output, and the caller's list being left in its original order after SetNodeBoxes.

@@ -1,10 +1,11 @@
 /*
  * Builds a binary tree of bounding boxes over a list and answers which boxes lie closest to a
- * point or to a line. SetNodeBoxes must run first. It splits the list's index range in halves
- * recursively, and each inner node's box is the union of its two children. FindNearestNodes then
- * walks the tree level by level. It keeps only nodes whose closest possible distance does not
- * exceed the smallest farthest distance seen, and returns the list indices of the surviving
- * leaves, which Box maps back to boxes.
+ * point or to a line. SetNodeBoxes must run first. It groups the boxes by position, halving each
+ * group between its two ends until single boxes remain, and each inner node's box is the union of
+ * its two children. FindNearestNodes then walks the tree level by level. It keeps only nodes whose
+ * closest possible distance does not exceed the smallest farthest distance seen, and returns the
+ * list indices of the surviving leaves in ascending order, which Box maps back to boxes. The order
+ * of the list has no influence on which boxes are returned.
  */
 using System.Collections.Generic;
 using System;
@@ -14,24 +15,31 @@
     public class EBoxTree
     {
         /// <summary>
-        /// One tree node covering the index range [m_nBeg, m_nBeg + m_nNum) of the shared box list;
-        /// a leaf covers exactly one box and has no children.
+        /// One tree node covering a group of m_nNum boxes that lie close together; a leaf covers
+        /// exactly one box and has no children.
         /// </summary>
         class Node
         {
-            public int m_nBeg;
+            /// <summary>
+            /// Index of a leaf's box in the list passed to SetNodeBoxes; -1 in an inner node.
+            /// </summary>
+            public int m_nBox;
             public int m_nNum;
 
             public EBoundingBox m_bb;
             public Node[] m_aChildren;
             public List<EBoundingBox> m_vBoxes;
 
+            /// <summary>
+            /// Radius of a sphere around the centre of m_bb. It holds the box of a leaf, or the
+            /// spheres of both children of an inner node.
+            /// </summary>
             public double radius;
 
-            public Node(List<EBoundingBox> vBoxes, int nBeg, int nNum)
-            {
-                m_vBoxes = vBoxes;
-                m_nBeg = nBeg;
+            public Node(BoxOrder order, int nBeg, int nNum)
+            {
+                m_vBoxes = order.m_vBoxes;
+                m_nBox = -1;
                 m_nNum = nNum;
 
                 // Ranges of two or more split at nNum / 2: for nBeg = 0 and nNum = 5 the children
@@ -41,27 +49,40 @@
                 {
                     m_aChildren = new Node[2];
 
+                    // Ranges count positions in the grouped order, so the boxes of this range are
+                    // arranged from one end of the group to the other before it is cut.
+                    order.ArrangeRange(nBeg, nNum);
+
                     int ibeg = nBeg;
                     int imed = nBeg + nNum / 2;
                     int iend = nBeg + nNum;
 
-                    m_aChildren[0] = new Node(vBoxes, ibeg, imed - ibeg);
-                    m_aChildren[1] = new Node(vBoxes, imed, iend - imed);
+                    m_aChildren[0] = new Node(order, ibeg, imed - ibeg);
+                    m_aChildren[1] = new Node(order, imed, iend - imed);
 
                     m_bb = new EBoundingBox();
                     m_bb.Add(m_aChildren[0].m_bb);
                     m_bb.Add(m_aChildren[1].m_bb);
+
+                    // Half of Diagonal would hold both child boxes, but not always both child
+                    // spheres. Reaching over the spheres keeps the near and far bounds of each
+                    // child within the bounds of this node.
+                    EVector3D vCenter = m_bb.Center;
+                    double r0 = vCenter.Distance(m_aChildren[0].m_bb.Center) + m_aChildren[0].radius;
+                    double r1 = vCenter.Distance(m_aChildren[1].m_bb.Center) + m_aChildren[1].radius;
+                    radius = Math.Max(r0, r1);
                 }
                 else
                 {
                     // A leaf uses the list element itself as its box instead of building a new
                     // one.
-                    m_bb = vBoxes[nBeg];
-                }
-
-                // Half of Diagonal serves as the radius around the box centre; Candidate widens
-                // the centre distance by it to get near and far bounds.
-                radius = m_bb.Diagonal() * 0.5;
+                    m_nBox = order.m_aIdx[nBeg];
+                    m_bb = m_vBoxes[m_nBox];
+
+                    // Half of Diagonal serves as the radius around the box centre; Candidate
+                    // widens the centre distance by it to get near and far bounds.
+                    radius = m_bb.Diagonal() * 0.5;
+                }
             }
         }
 
@@ -78,7 +99,8 @@
                 // A null or empty list leaves any earlier tree in place.
                 return;
             }
-            m_Root = new Node(vNodeBoxes, 0, vNodeBoxes.Count);
+            // The list itself is never reordered, so its indices stay valid for the caller.
+            m_Root = new Node(new BoxOrder(vNodeBoxes), 0, vNodeBoxes.Count);
         }
 
         public List<int> FindNearestNodes(EVector2D p)
@@ -88,6 +110,10 @@
             return FindNearestNodes((EVector3D)p, v);
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the list index of every box whose near bound does not
+        /// exceed the smallest far bound of all boxes. The nearest box is always among them.
+        /// </summary>
         public List<int> FindNearestNodes(EVector3D pos, EVector3D ray)
         {
             List<int> aList = new List<int>();
@@ -150,6 +176,8 @@
                 foreach (Candidate c in l00)
                 {
                     // Using <= keeps candidates tied with dMin, so several leaves can be returned.
+                    // An inner node's dNear is not above that of any leaf below it, so dropping
+                    // the node loses no leaf that would pass this test by itself.
                     if (c.dNear <= dMin)
                     {
                         l0.Add(c);
@@ -166,10 +194,12 @@
 
             foreach (Candidate c in l0)
             {
-                // Leaves have m_nNum 1, so m_nBeg is the index of the box in the list passed to
-                // SetNodeBoxes.
-                aList.Add(c.node.m_nBeg);
-            }
+                // Only leaves are left here, and each knows the list index of its box.
+                aList.Add(c.node.m_nBox);
+            }
+
+            // The walk meets the leaves in grouped order; callers get them in list order.
+            aList.Sort();
 
             return aList;
         }
@@ -177,6 +207,75 @@
         public EBoundingBox Box(int idx)
         {
             return m_Root.m_vBoxes[idx];
+        }
+
+        /// <summary>
+        /// Holds the list indices in the order in which the tree groups the boxes. It is needed
+        /// only while the tree is built.
+        /// </summary>
+        class BoxOrder
+        {
+            public List<EBoundingBox> m_vBoxes;
+            public int[] m_aIdx;
+
+            // Centres are stored by list index, sort keys by position in m_aIdx.
+            EVector3D[] m_aCenters;
+            double[] m_aKeys;
+
+            public BoxOrder(List<EBoundingBox> vBoxes)
+            {
+                m_vBoxes = vBoxes;
+                m_aIdx = new int[vBoxes.Count];
+                m_aCenters = new EVector3D[vBoxes.Count];
+                m_aKeys = new double[vBoxes.Count];
+
+                for (int i = 0; i < vBoxes.Count; i++)
+                {
+                    m_aIdx[i] = i;
+                    m_aCenters[i] = vBoxes[i].Center;
+                }
+            }
+
+            /// <summary>
+            /// Reorders the positions [nBeg, nBeg + nNum) so that boxes near one end of the group
+            /// come before boxes near the other end.
+            /// </summary>
+            public void ArrangeRange(int nBeg, int nNum)
+            {
+                // A pair is cut into one and one whatever its order.
+                if (nNum < 3)
+                {
+                    return;
+                }
+
+                EVector3D vEnd0 = FarthestCenter(m_aCenters[m_aIdx[nBeg]], nBeg, nNum);
+                EVector3D vEnd1 = FarthestCenter(vEnd0, nBeg, nNum);
+
+                // The key is lowest at vEnd0 and highest at vEnd1.
+                for (int i = nBeg; i < nBeg + nNum; i++)
+                {
+                    EVector3D vCenter = m_aCenters[m_aIdx[i]];
+                    m_aKeys[i] = vCenter.Distance(vEnd0) - vCenter.Distance(vEnd1);
+                }
+                Array.Sort(m_aKeys, m_aIdx, nBeg, nNum);
+            }
+
+            EVector3D FarthestCenter(EVector3D vFrom, int nBeg, int nNum)
+            {
+                EVector3D vFar = vFrom;
+                double dMax = 0;
+                for (int i = nBeg; i < nBeg + nNum; i++)
+                {
+                    EVector3D vCenter = m_aCenters[m_aIdx[i]];
+                    double dist = vCenter.Distance(vFrom);
+                    if (dist > dMax)
+                    {
+                        dMax = dist;
+                        vFar = vCenter;
+                    }
+                }
+                return vFar;
+            }
         }
 
         /// <summary>
